The audio controller repeats its two basic moves by hand. Starting a song with a fade-in is written out in three places, and beginning a fade-out, along with the choice of whether music resumes afterwards, in two. The end of the fade-out is also muddled: on the silent path it stops the music source twice and clears a flag that is already false. A future change to how songs start could easily miss one of the copies. Each move should be stated once and the redundant steps should go, with scene changes, playlist steps and race events behaving as they do today.

The controller does two things to the music: it starts a song and lets it fade in, or it begins a fade-out and decides whether music comes back afterwards. Neither has a name. Starting a song is a call to audiomanager.StartMusic with activeScene followed by raisingVolume = true, and that pair stands at the end of the fade-out, in the playlist step and in the "Stop" event. Beginning a fade-out is a pair of assignments to zeroingVolume and musicContinues, once for a scene change and once for "Ready".

The two halves of each pair only make sense together. A song started without raisingVolume would stay at whatever volume the source had, which is 0 both after a fade-out and in the playlist step. A fade-out begun without setting musicContinues would end according to whatever the previous event left there. So I want one method per move, StartSong and FadeOutMusic, each taking the single boolean that varies between its callers.

The end of the fade-out needs more than a substitution. Today it stops the source if it is playing, then branches on musicContinues. The else branch calls Stop again and sets musicContinues to false, although that branch is only reached when it is false already. The assignment does nothing, and the second Stop matters only if the source was not playing at the first check. One unconditional Stop followed by a conditional StartSong(false) says the same thing in two lines.

Take a "Ready" event with the volume down to 0 and the source playing. Under the present lines, isPlaying is true, so Stop runs, musicContinues is false, Stop runs a second time and false is written over false. Under the new lines, Stop runs once and nothing else happens. After a scene change musicContinues is true: today Stop runs, StartMusic gets the scene with false, and raisingVolume becomes true. Under the new lines the same calls happen in the same order, through StartSong(false).

Dropping the isPlaying guard has one corner to consider. If music is to continue and the source is not playing, Stop is now called where it was skipped before. On a source that has already stopped this has no effect. On a paused one it would rewind the clip, but a song is started immediately afterwards, so I don't expect an audible difference. Keeping the guard and dropping the else branch would shift the same corner to the silent path, where no new song follows to cover it, so I prefer the unconditional call.

I considered folding both moves into a single method with a mode argument, or replacing the boolean fields with a state enum. An enum would be tidier on paper, but it would force a decision about overlapping fades. Today "Ready" sets zeroingVolume without touching raisingVolume, and "Stop" sets raisingVolume without touching zeroingVolume, so both can be true at once. FadeOutMusic and StartSong keep exactly that. Whether one fade should cancel the other is a question of behaviour and deserves its own change.

The differences between callers stay at the call sites. The playlist step still sets the volume to 0 before starting the next song and passes true. The "Stop" event still sets musicContinues to true first, because it restarts music directly without going through a fade-out. In StartSong the flag is set after StartMusic returns, as in all three copies. Both methods are private and ProcessEvent keeps its signature, so the audio manager, which attaches this component, and the audio test, which looks it up, are unaffected.

A test worth having would drive the events and watch the source. After "Ready" and enough frames to reach silence, the source should be stopped and stay stopped. After "Stop", a song should start and its volume should rise. A clip that ends while music continues should lead to StartMusic with true, and a scene change to StartMusic with false once the volume is at 0.

@@ -70,9 +70,24 @@
 						break;
 					}
 				}
-				this.zeroingVolume = true;
-				this.musicContinues = true;
+				FadeOutMusic(true);
 			}
+		}
+
+		// Begins fading the music down to silence. With continues set, the scene's first song
+		// starts once the fade is done; otherwise the music stays off.
+		private void FadeOutMusic(bool continues)
+		{
+			musicContinues = continues;
+			zeroingVolume = true;
+		}
+
+		// Starts a song of the active scene and fades it in: the first one or, with next set,
+		// the one that follows in the scene's list.
+		private void StartSong(bool next)
+		{
+			audiomanager.StartMusic(activeScene, next);
+			raisingVolume = true;
 		}
 
 		private void ZeroMusicVolume () 
@@ -85,17 +100,8 @@
 			if (vol == 0.0f)
 			{
 				zeroingVolume = false;
-				if (audiomanager.audioMusic.isPlaying)	audiomanager.audioMusic.Stop();
-				if (musicContinues)
-				{
-					audiomanager.StartMusic(activeScene, false);
-					raisingVolume = true;
-				}
-				else
-				{
-					audiomanager.audioMusic.Stop();
-					musicContinues = false;
-				}
+				audiomanager.audioMusic.Stop();
+				if (musicContinues)	StartSong(false);
 			}
 		}
 
@@ -121,27 +127,21 @@
 				if (!audiomanager.audioMusic.isPlaying && musicContinues)
 				{
 					audiomanager.audioMusic.volume = 0f;
-					audiomanager.StartMusic(activeScene, true);
-					raisingVolume = true;
+					StartSong(true);
 				}
 			}
 		}
 
 		public void ProcessEvent(string eventName, string eventData="")
 		{
-			if (eventName == "Ready")
-			{
-				musicContinues = false;
-				zeroingVolume = true;
-			}
+			if (eventName == "Ready")	FadeOutMusic(false);
 
 			if (eventName == "Start")	audiomanager.PlaySound("sfx.race.start");
 
 			if (eventName == "Stop")
 			{
 				musicContinues = true;
-				audiomanager.StartMusic(activeScene, false);
-				raisingVolume = true;
+				StartSong(false);
 			}
 		}
 
